With a search active in the list of notes, "delete all" and "apply all to next month" still work on every loaded note, including those the search hides. Deleting cannot be undone, so a user who narrows the list first can lose notes that are not on screen. Both actions should cover only the notes the search leaves visible, and be unavailable when none are. Their confirmation should say how many hidden notes stay untouched. Deleting ticked notes should keep covering hidden ticked ones, but the question must say how many are hidden. Without a search, the questions stay as they are.

The weakness sits in the two bulk actions. `DeleteAll` asks about `UnchekedNoticesItems.Count` notes and then hands the whole `UnchekedNoticesItems` collection to `DeleteItems`. `ApplyAll` does the same with `UnchekedNoticesItems.ToArray()`. The search only sets a `Filter` on the collection's default view, and that never takes anything out of the collection itself. The comments even say that hidden items are included, while the summary of `DeleteAll` promises to empty the search results. The two statements contradict each other, and the summary is the one a user would expect.

An example makes the damage concrete. Say twelve notes are loaded and the search text "4120" leaves three of them visible. At present "delete all" asks whether all 12 notes should be deleted, and on OK every one of the twelve gets its `Notes` set to null. The only warning is a number that does not fit the screen. With the new lines the question names 3, a second paragraph says that 9 hidden notes stay unchanged, and only the three visible notes are emptied.

I need a reliable definition of "visible". One way is to pull the predicate out of `OnSearchTextChanged` and run it over the collection again. That can disagree with the screen, because a filter on a collection view is normally not evaluated again when a property of an item changes. A note whose text changes after the search may still be shown although it no longer matches. Reading the default view itself avoids this, since it is the very object the filter is set on. So `GetShownItems` enumerates that view, and with no filter it yields every loaded item.

I use `OfType` rather than `Cast` on the view. An `ICollectionView` is untyped, and some WPF controls can put a placeholder row into it. That is unlikely here, because the item's constructor needs a parent argument, but a bulk action should not fall over a foreign object when skipping it costs nothing.

The shown items are copied before the question opens. `DeleteSelected` already does that so the count matches what is removed, and the same argument holds for the other two actions. A modal message box still lets queued work on the dispatcher run, so a reload that finishes meanwhile could change the collection under an open question. Taking the copy first ties the number the user confirms to the items that are then handled.

Ticked notes deserve a separate decision. I could restrict `DeleteSelected` to visible items too, but that would break a sensible way of working: search for one object, tick a note, search for another, tick a second, then delete both. A tick is an explicit choice, whereas "all" is only meant relative to what is on screen. So `DeleteSelected` keeps taking every item with `IsSelected` set, and the question now discloses how many of them are out of sight.

With five ticked notes of which two are hidden, today's question says 5 and nothing more. Under the new lines it still says 5, and a second paragraph adds that 2 of them are hidden by the search. The same five are deleted in both cases, so only the information changes. I compute the number by taking the selected items except those in the view, which is probably a comparison by reference, the same identity that removing an item from the collection relies on.

The three questions share their buttons, icon and default result, and each now needs an optional second paragraph. Writing that condition three times invites drift, so `ConfirmBulkAction` takes the question, the caption and the hint and returns whether the user agrees. When the hint is null it shows the question alone. For a list without a search the hidden count is zero, so the texts and captions come out exactly as they do now.

Availability has to follow the same definition. `CanApplyAll` and `CanDeleteAll` both test whether the collection has any item. If the search matches nothing, they would stay enabled and ask about 0 notes, so they now test the shown items instead. The access conditions beside them are untouched: `HasUserWriteAccess` in the first, and the `ReadOnly` and write access checks in the second.

That in turn means the commands must be told when the filter changes. Until now the search has no influence on their availability, and `OnSearchTextChanged` raises nothing for them. The notification goes at the very end of that method, after both branches, so it covers setting a filter as well as clearing it. By then the view is already filtered, and the commands read the right rows when they are asked again.

`DeleteItems` needs the same notification. Deleting three search results out of twelve leaves nine loaded items but an empty screen, and "delete all" should switch off at once rather than at the next reload. I raise it right after the removal loop, before `SaveChanges` is called. An item also passes itself to `DeleteItems` when a single note is deleted, so that path benefits too. The item's parent is already null by then, but the notification goes through this view model's own commands and does not depend on it.

Since the reload callback already raises the same three commands one after another, I gather them in `RaiseListCommandsCanExecuteChanged` and call it from all three places. `DeleteSelectedCommand` does not depend on the filter, so notifying it after a search is redundant, but it is harmless and keeps the rule simple: whenever the list changes, all of its commands check again. The comment in `DeleteItems` that names `DeleteAll` as passing the collection itself becomes false, so I reword it. The copy in the loop still matters for any caller that passes the live collection or a query over its view.

One assumption remains to be checked: the reload callback should run on the UI thread, because a default view belongs to the thread that creates it. It probably does, since the callback already clears and fills a collection that the screen is bound to, and WPF rejects such changes from another thread. I see no need for extra dispatching here.

A test should pin down the boundary between shown and hidden. With a filter that matches some items, deleting all must null the notes of exactly those and leave the rest in the collection with their text, and applying to the next month must touch the same subset. With a filter that matches nothing, both commands must report that they cannot execute, and clearing the search must enable them again for a user with write access. The message box makes the private actions awkward to drive automatically, so the availability part is the easiest to cover first, and the wording is best checked by hand with and without a search.

@@ -107,7 +107,7 @@
         public void DeleteItems(IEnumerable<UncheckedNoticeItem> itemsToBeDeleted)
         {
             // The copy lets the loop remove items from UnchekedNoticesItems even when that same
-            // collection is passed in, as DeleteAll does.
+            // collection, or a query over its view, is passed in.
             foreach (UncheckedNoticeItem item in itemsToBeDeleted.ToArray())
             {
                 // Deleting only clears the note text; the schedule itself stays and is saved with
@@ -123,6 +123,9 @@
                 UnchekedNoticesItems.Remove(item);
             }
 
+            // Fewer items are shown now, so the list commands may have nothing left to work on.
+            RaiseListCommandsCanExecuteChanged();
+
             DataService.SaveChanges(null, "Alle Änderungen speichern...", $"{nameof(SOLVONEX)}.{nameof(UI)}.{nameof(Views)}.{nameof(Modules)}." +
                 $"{nameof(Lists)}.{nameof(Views)}.{nameof(UncheckedNoticesViewVM)}.{nameof(DeleteItems)}()");
         }
@@ -171,7 +174,7 @@
        
 
         /// <summary>
-        /// Applies the command for all items
+        /// Applies the command for all items the search leaves visible
         /// </summary>
         /// <param name="commandParameter">The value to be applied</param>
         private void ApplyAll(string commandParameter)
@@ -180,12 +183,14 @@
             // bool.Parse throw before the dialog opens.
             bool apply = bool.Parse(commandParameter);
 
-            // The count is taken from the whole collection, not from the filtered view, so hidden
-            // items are changed as well.
-            if (MessageBox.Show($"Möchten Sie wirklich alle {UnchekedNoticesItems.Count} Notizen im Folgemonat " +
-                 $"{(apply ? "" : "NICHT ")}übernehmen?", "Alle Notizen übernehmen", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
-            {
-                ApplyNextMonth(UnchekedNoticesItems.ToArray(), apply);
+            // The shown items are copied first so the count in the question matches exactly the
+            // items changed afterwards. Items hidden by the search filter are left alone.
+            UncheckedNoticeItem[] itemsToBeChanged = GetShownItems().ToArray();
+
+            if (ConfirmBulkAction($"Möchten Sie wirklich alle {itemsToBeChanged.Length} Notizen im Folgemonat " +
+                 $"{(apply ? "" : "NICHT ")}übernehmen?", "Alle Notizen übernehmen", GetHiddenItemsHint(itemsToBeChanged.Length)))
+            {
+                ApplyNextMonth(itemsToBeChanged, apply);
             }
         }
         /// <summary>
@@ -197,7 +202,7 @@
         {
             // Unlike the delete commands, this check has no separate guest test and relies only on
             // write access.
-            return HasUserWriteAccess && UnchekedNoticesItems.Any();
+            return HasUserWriteAccess && GetShownItems().Any();
         }
 
 
@@ -207,8 +212,9 @@
         /// <returns>True, if the command can be executed, otherwise false</returns>
         private bool CanDeleteAll()
         {
-            // Requires at least one item, a non-guest user and write access.
-            return UnchekedNoticesItems.Any()
+            // Requires at least one item that the search leaves visible, a non-guest user and write
+            // access.
+            return GetShownItems().Any()
                 && Parent.UserAccessLevel != UserAccessLevel.ReadOnly
                 && Parent.HasUserWriteAccess;
         }
@@ -227,18 +233,22 @@
         }
 
         /// <summary>
-        /// Deletes (empties) all search results
+        /// Deletes (empties) all search results, which are the items the filter leaves visible
         /// </summary>
         private void DeleteAll()
         {
-            // Works on every loaded item, including those hidden by the search filter.
-            if (MessageBox.Show($"Möchten Sie wirklich alle {UnchekedNoticesItems.Count} Notizen löschen? Dieser Vorgang kann nicht rückgängig gemacht werden!", "Alle Notizen löschen", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
-            {
-                DeleteItems(UnchekedNoticesItems);
-            }
-        }
-        /// <summary>
-        /// Deletes (empties) all selected search results
+            // The shown items are copied first so the count in the question matches exactly the
+            // notes deleted afterwards. Items hidden by the search filter keep their notes.
+            ICollection<UncheckedNoticeItem> itemsToBeDeleted = GetShownItems().ToList();
+
+            if (ConfirmBulkAction($"Möchten Sie wirklich alle {itemsToBeDeleted.Count} Notizen löschen? Dieser Vorgang kann nicht rückgängig gemacht werden!",
+                "Alle Notizen löschen", GetHiddenItemsHint(itemsToBeDeleted.Count)))
+            {
+                DeleteItems(itemsToBeDeleted);
+            }
+        }
+        /// <summary>
+        /// Deletes (empties) all selected items, including selected items the search currently hides
         /// </summary>
         private void DeleteSelected()
         {
@@ -246,10 +256,73 @@
             // afterwards.
             ICollection<UncheckedNoticeItem> itemsToBeDeleted = UnchekedNoticesItems.Where(x => x.IsSelected).ToList();
 
-            if (MessageBox.Show($"Möchten Sie wirklich alle {itemsToBeDeleted.Count} ausgewählten Notizen löschen? Dieser Vorgang kann nicht rückgängig gemacht werden!", "Markierte Notizen löschen", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+            // A tick is a deliberate choice and may stem from an earlier search, so hidden ticked
+            // items are deleted as well. The question tells how many of them there are.
+            if (ConfirmBulkAction($"Möchten Sie wirklich alle {itemsToBeDeleted.Count} ausgewählten Notizen löschen? Dieser Vorgang kann nicht rückgängig gemacht werden!",
+                "Markierte Notizen löschen", GetHiddenSelectionHint(itemsToBeDeleted)))
             {
                 DeleteItems(itemsToBeDeleted);
             }
+        }
+
+        /// <summary>
+        /// Gets the items the search currently leaves visible
+        /// </summary>
+        /// <returns>The visible items, or all loaded items if no search is active</returns>
+        private IEnumerable<UncheckedNoticeItem> GetShownItems()
+        {
+            // The view is read instead of testing each item again, so the result is what the user
+            // sees even if a note was changed after the filter was set.
+            return CollectionViewSource.GetDefaultView(UnchekedNoticesItems).OfType<UncheckedNoticeItem>();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action on several notes
+        /// </summary>
+        /// <param name="question">The question to be confirmed</param>
+        /// <param name="caption">The caption of the dialog</param>
+        /// <param name="hint">An additional hint about hidden items, or null if there is none</param>
+        /// <returns>True, if the user confirmed the action, otherwise false</returns>
+        private bool ConfirmBulkAction(string question, string caption, string hint)
+        {
+            // A hint gets its own paragraph below the question.
+            string text = hint == null ? question : $"{question}{Environment.NewLine}{Environment.NewLine}{hint}";
+
+            return MessageBox.Show(text, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Gets the hint about hidden items which an action on all shown items leaves alone
+        /// </summary>
+        /// <param name="shownCount">The number of shown items</param>
+        /// <returns>The hint, or null if no item is hidden</returns>
+        private string GetHiddenItemsHint(int shownCount)
+        {
+            int hiddenCount = UnchekedNoticesItems.Count - shownCount;
+
+            return hiddenCount > 0 ? $"Durch die Suche ausgeblendete Notizen bleiben unverändert: {hiddenCount}" : null;
+        }
+
+        /// <summary>
+        /// Gets the hint about selected items which are affected although the search hides them
+        /// </summary>
+        /// <param name="selectedItems">The selected items</param>
+        /// <returns>The hint, or null if every selected item is shown</returns>
+        private string GetHiddenSelectionHint(IEnumerable<UncheckedNoticeItem> selectedItems)
+        {
+            int hiddenCount = selectedItems.Except(GetShownItems()).Count();
+
+            return hiddenCount > 0 ? $"Davon durch die Suche ausgeblendet: {hiddenCount}" : null;
+        }
+
+        /// <summary>
+        /// Lets every list command re-check whether it may run
+        /// </summary>
+        private void RaiseListCommandsCanExecuteChanged()
+        {
+            ApplyAllCommand.RaiseCanExecuteChanged();
+            DeleteAllCommand.RaiseCanExecuteChanged();
+            DeleteSelectedCommand.RaiseCanExecuteChanged();
         }
 
         private void LoadData()
@@ -289,6 +362,10 @@
                        || uncheckedNoticeItem.Notice.ToLower().Contains(searchText);
                 };
             }
+
+            // The filter decides which items the commands for all notes work on, so they must be
+            // re-checked after it was set or removed.
+            RaiseListCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -352,9 +429,7 @@
                     }
 
                     // Item count changed, so every list command must re-check whether it may run.
-                    ApplyAllCommand.RaiseCanExecuteChanged();
-                    DeleteAllCommand.RaiseCanExecuteChanged();
-                    DeleteSelectedCommand.RaiseCanExecuteChanged();
+                    RaiseListCommandsCanExecuteChanged();
                 }, true, "Laden der Notizen", $"{nameof(SOLVONEX)}.{nameof(UI)}.{nameof(Views)}.{nameof(Modules)}." +
                 $"{nameof(Lists)}.{nameof(Views)}.{nameof(UncheckedNoticesViewVM)}.{nameof(ReloadObjects)}()");
             }
